Subclasses of FullScreenTransparent that call IsInitialized or AddContent before the dialog has its content view get a bare NullReferenceException from inside the helper. The same happens if the content in place has no view with the container id. Nothing says which call failed or why. Both cases should fail with an InvalidOperationException whose message names the dialog class and the helper, and tells "called too early" apart from "container missing from the content". Calls that work today must keep their results, and IsInitialized must not start answering false for a dialog that is not ready.

Both helpers begin by looking up the RelativeLayout with the id container and then use the result at once: IsInitialized reads ChildCount from it, AddContent calls AddView on it. FindViewById answers null when the id is not in the view tree, and neither helper considers that. The header comment already admits that they only work after OnCreate has set the content view, but the code does nothing with that knowledge, so breaking the rule ends in a NullReferenceException on a local called group.

That exception is a poor guide. It does not say that the dialog's lifecycle is the issue, and it looks the same for two quite different mistakes. One is calling a helper too early, for instance from a subclass constructor or ahead of base.OnCreate. The other is a content view without the container, which can come from a layout change that drops or renames the id, or from a subclass that calls SetContentView again with its own layout. The first is fixed in the calling code, the second in the layout or the content setup.

Take a subclass named ConfirmDeleteDialog that calls IsInitialized in its constructor. Under the present lines group is null and reading group.ChildCount throws NullReferenceException. Under the new lines the same call throws InvalidOperationException, with a message starting "ConfirmDeleteDialog.IsInitialized needs the dialog's container, which does not exist until OnCreate has run". If the same class has been through OnCreate but then replaced its content with a layout lacking the id, AddContent instead reports that it found no view with the id container and points at the layout and the content view.

It is tempting to let IsInitialized return false when the container is absent, since nothing has been added yet. I don't want that. The existing caller in ConfirmDeleteDialog tests !IsInitialized() and calls AddContent(inflatedLayout), and a false answer from a dialog that is not ready would just send that pattern on to fail in the next call. It would also hide a broken layout behind a normal-looking answer. Throwing at the first helper keeps the failure where the mistake is.

To tell the two cases apart I need to know whether OnCreate got past SetContentView, so a private boolean set straight after that call is enough. I considered using it as the gate, refusing before any lookup when it is false, but that would be wrong for one constructor. The JNI constructor wraps an existing Java instance, and such a wrapper starts with the field at false even though the Java dialog may already have its content. A gate would then reject calls that succeed today. So the lookup decides whether there is an error at all, and the boolean only picks the wording.

The cost is that a rewrapped dialog whose container is also missing would get the "too early" text. That is a rare combination, and the call fails today as well, so I accept it and say in the field's comment why it must not become a gate.

The lookup and the two messages belong in one private method, because both helpers need exactly the same treatment. Each passes its own name with nameof, and the class part comes from GetType().Name, so a concrete dialog is named instead of the shared base. I write System.InvalidOperationException in full, as the constructors do with System.IntPtr and System.EventHandler. The file imports Java.Lang, and a broad System import would invite ambiguous names such as Exception.

I leave AddView's own failures alone. A view that already has a parent is rejected by the platform with its own explanation, and translating that would change more than this problem asks for. What does change for callers is the exception type in the null container case. Code that catches NullReferenceException around these helpers would no longer match; that is unlikely, but subclasses should be checked for it. The header comment gets the new rule, and both helpers get an exception entry in their documentation.

A test should use a small subclass that exposes the helpers. Before the dialog is created, each should throw InvalidOperationException with the subclass and helper names in the text. After creation IsInitialized should be false, and after one AddContent it should be true. A subclass that swaps in content without the container should get the second message. This needs a device or emulator, since the views are real Android objects.

@@ -2,7 +2,9 @@
  * A Dialog with no title whose content area is the container RelativeLayout from the
  * FullScreenTransparentDialog layout. Subclasses call AddContent to put views into that container
  * and IsInitialized to check whether any view has been added yet. Both helpers look the container
- * up by id, so they only work after OnCreate has set the content view.
+ * up by id, so they only work after OnCreate has set the content view. When the container cannot be
+ * found they throw an InvalidOperationException that says whether the call came too early or the
+ * content has no container.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +27,10 @@
 {
     public class FullScreenTransparent : Dialog
     {
+        // Only picks the error text in GetContainer. It must not decide whether a call is allowed: a
+        // wrapper made by the JNI constructor starts with false even if the Java dialog has content.
+        private bool contentViewSet;
+
         public FullScreenTransparent(Android.Content.Context context) : base(context)
         {
         }
@@ -56,19 +62,51 @@
             // must stay ahead of SetContentView.
             RequestWindowFeature((int) WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.FullScreenTransparentDialog);
+            contentViewSet = true;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The container does not exist, so there is no meaningful answer.
+        /// </exception>
         protected bool IsInitialized()
         {
-            var group = FindViewById<RelativeLayout>(Resource.Id.container);
+            var group = GetContainer(nameof(IsInitialized));
             // Returns true once the container has at least one child, for example after one
             // AddContent call; an empty container gives false.
             return group.ChildCount != 0;
         }
 
+        /// <summary>
+        /// Finds the container for the named helper, or throws an error that tells the author of the
+        /// subclass what to fix.
+        /// </summary>
+        private RelativeLayout GetContainer(string caller)
+        {
+            var group = FindViewById<RelativeLayout>(Resource.Id.container);
+            if (group != null)
+            {
+                return group;
+            }
+
+            var dialogName = GetType().Name;
+            if (!contentViewSet)
+            {
+                throw new System.InvalidOperationException(
+                    $"{dialogName}.{caller} needs the dialog's container, which does not exist until " +
+                    "OnCreate has run. Call it after base.OnCreate has returned.");
+            }
+
+            throw new System.InvalidOperationException(
+                $"{dialogName}.{caller} found no view with the id container in the dialog's content. " +
+                "Check the FullScreenTransparentDialog layout and that the content view was not replaced.");
+        }
+
+        /// <exception cref="System.InvalidOperationException">
+        /// The container does not exist, so the view has nowhere to go.
+        /// </exception>
         protected void AddContent(View view)
-        {   
-            var group = FindViewById<RelativeLayout>(Resource.Id.container);
+        {
+            var group = GetContainer(nameof(AddContent));
             // Each call appends another child, so calling it twice stacks two views in the
             // container.
             group.AddView(view);
